The corner Set button sends whatever is typed in the angle and detection-time boxes straight into the ANGLEREP command. With the switch on, an empty box, letters, a minus sign, a decimal point, or a stray comma or '#' all go out to the device. That yields a command with missing or extra fields, or one cut short at the wrong terminator. When the switch is on, Set should refuse anything that is not a plain whole number and say which value is wrong, in the current UI language, before sending anything. Switching off must keep working regardless of what the boxes contain.

Today btn_AngleSet_Click checks only that the serial port is open. When SW_ANGLEREP is active, it builds the command by joining "ANGLEREP,ON,", the Y box text, a comma, the X box text and "#\r\n", and hands the result to COM_SendCmd. Nothing looks at the text. The boxes are free text: SavePar even stores an emptied box as an empty string, and the Get button clears both boxes before querying. So an empty or half-typed value is an ordinary state for this page, not an odd one.

Two examples show the problem. With angle "5" and time "150" the current code sends "ANGLEREP,ON,5,150#\r\n", which is the documented form. With the angle box empty it sends "ANGLEREP,ON,,150#\r\n". With "5,6" in the angle box it sends "ANGLEREP,ON,5,6,150#\r\n", so the device sees an extra field. A '#' typed into either box ends the command early. The second and third commands probably get rejected by the firmware, or worse, get partly applied. The user gets no hint of why.

Under the new code the first example sends exactly the same bytes. In the empty-angle case a message appears, focus moves to the angle box, and nothing goes out. The button is never disabled, because the check runs before btn_AngleSet.Enabled is set to false. The "5,6" case is refused the same way. An angle of " 5 " with surrounding spaces is accepted and sent as "5", and "007" is sent as "7". That normalisation is the one caller-visible difference for input that used to be sent as is.

I accept only ASCII digits 0 to 9 after trimming, and then require int.TryParse to succeed so that an absurdly long run of digits is refused instead of wrapping. Parsing with int.TryParse alone would let a leading sign through. char.IsDigit would let non-ASCII digit characters through, and those have no place in the serial protocol. I could have used NumberStyles, but that needs a new namespace import for a check this small. The textual digit test plus the parse expresses the rule directly. I do not add upper limits, such as 360 degrees. Nothing in this page states what range the device accepts, and refusing a value the firmware would take is worse than letting the firmware answer.

The check runs only when the switch is on. In the off branch the command is "ANGLEREP,OFF#\r\n" with no values, and SW_ANGLEREP_ValueChanged disables both boxes while the switch is off. Whatever stale text sits in them is irrelevant, and turning the feature off must not be blocked by it. The angle box is checked before the time box, so the user is pointed at the first wrong value in the order the command lists them.

The messages must follow the language choice like every other caption here. I give the class two message fields and fill them in both branches of InitLanguage. They start with the English text so they are never blank, and the constructor calls InitLanguage anyway. The shared helper takes the box as a Control, since it only needs Text and Focus. That keeps it independent of the designer's exact text box type. It shows the message through MessageBox.Show, the same way the "Open COM first!" warning is shown.

LoadPar, SavePar and the JSON keys stay untouched. Saved settings may hold empty or odd strings, and they must still load into the boxes exactly as before. The Get button and the query command are also unchanged. PublicValue.fp_acc is still built with the parameterless constructor, and no public member changes.

A test should pin down several cases with the switch on and a stub port. Angle "5" and time "150" send "ANGLEREP,ON,5,150#\r\n". Empty, "-5", "5.5", "5,6", "5#" and "99999999999" in either box send nothing and show the language-appropriate message. " 5 " sends "5". With the switch off, any box contents still send "ANGLEREP,OFF#\r\n". Switching PublicValue.Language to 1 and back should switch the message text too.

@@ -22,6 +22,9 @@
             // ones.
             InitLanguage();
         }
+        // Messages shown by the Set button for a bad value; InitLanguage sets them per language.
+        private string msgAngleInvalid = "Corner angle must be a whole number of degrees.";
+        private string msgTimeInvalid = "Corner timer must be a whole number of seconds.";
         /// <summary>
         /// Field names are the JSON keys that LoadPar looks up, so the output of SavePar loads back
         /// through LoadPar.
@@ -78,6 +81,8 @@
                 label_ANGLEREP.Text = "Supplemental delivery ";
                 btn_AngleSet.Text = "Set";
                 btn_AngleGet.Text = "Get";
+                msgAngleInvalid = "Corner angle must be a whole number of degrees.";
+                msgTimeInvalid = "Corner timer must be a whole number of seconds.";
             }
             else
             {
@@ -90,6 +95,8 @@
                 label_ANGLEREP.Text = "补传";
                 btn_AngleSet.Text = "设置";
                 btn_AngleGet.Text = "读取";
+                msgAngleInvalid = "拐角角度必须为整数";
+                msgTimeInvalid = "拐角检测时间必须为整数";
             }
         }
         private void FP_ACC_Initialize(object sender, EventArgs e)
@@ -112,12 +119,46 @@
             }
         }
 
+        private bool TryReadSetValue(Control box, string message, out int value)
+        {
+            // Only plain digits are accepted: an empty box, a sign, a decimal point, a comma or
+            // '#' would otherwise go out inside the ANGLEREP command as typed.
+            value = 0;
+            string text = box.Text.Trim();
+            bool digitsOnly = text.Length > 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    digitsOnly = false;
+                    break;
+                }
+            }
+            if (!digitsOnly || !int.TryParse(text, out value))
+            {
+                MessageBox.Show(message);
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btn_AngleSet_Click(object sender, EventArgs e)
         {
             if (!PublicValue.serialPort1.IsOpen)
             {
                 MessageBox.Show("Open COM first!");
                 return;
+            }
+            int angle = 0;
+            int angleTime = 0;
+            // Values are checked only when the switch is on; the OFF command carries none.
+            if (SW_ANGLEREP.Active)
+            {
+                if (!TryReadSetValue(textBox_ANGLEREP_Y, msgAngleInvalid, out angle))
+                    return;
+                if (!TryReadSetValue(textBox_ANGLEREP_X, msgTimeInvalid, out angleTime))
+                    return;
             }
             // The button stays disabled until COM_SendCmd returns on this thread.
             btn_AngleSet.Enabled = false;
@@ -130,7 +171,7 @@
             {
                 // For example, switch on with angle 5 and time 150 sends "ANGLEREP,ON,5,150#\r\n";
                 // switch off sends "ANGLEREP,OFF#\r\n" with no values.
-                string tx_Str = "ANGLEREP,ON," + textBox_ANGLEREP_Y.Text + "," + textBox_ANGLEREP_X.Text + "#" + "\r\n";
+                string tx_Str = "ANGLEREP,ON," + angle.ToString() + "," + angleTime.ToString() + "#" + "\r\n";
                 PublicValue.fmain.COM_SendCmd(tx_Str, 1000);
             }
 
